Some checks in the router tests are weaker than the tests claim. The refresh test only looks at signals when it checks that the holders have reported first, so alarms reported too late go unnoticed. The later-delete test never confirms that the first delete took effect, nor what the last one announces to subscribers. The no-panel test uses a panel the router has not read into, so a router that keeps writing to an earlier panel passes. Make these tests fail when the router gets those things wrong, and keep everything they check today.

The checks I am looking at are right as far as they go, but each stops short of what its test promises. The comment in the Refresh handler says the holders have reported by the time the event arrives, yet the handler asserts on `signalUpdates` alone. The later-delete test judges the last frame only by looking signals up afterwards. The no-panel test passes null and then checks that `_panel` still has Number 7, without that panel having been through the router first.

The refresh case is the plainest. Suppose the router raised Refresh after the signal event but before the alarm event. At that moment `signalUpdates` holds one entry and `alarmUpdates` none. The present handler passes `Assert.Single(signalUpdates)` and counts one refresh, and `Assert.Equal(1, refreshes)` is satisfied too, so the ordering fault is invisible. If I note both counts when the event arrives, the same run gives (1, 0), and comparing that with (1, 1) fails. A correct run gives (1, 1) and passes.

I could simply add a second `Assert.Single` for the alarms inside the handler. I prefer to record there and assert after the read. An assertion thrown from an event handler travels through whatever raised the event, and if anything on that path caught it, all that would remain is a refresh count of 0 where 1 was expected, which says nothing about order. A list of count pairs keeps the evidence. `Assert.Single` on that list still demands exactly one refresh, so the existing count check is kept in a different form.

In the later-delete test, 0x11 is deleted and then sent again as MON 2. Nothing between those frames shows that the delete worked. If it had been ignored, the MON 2 frame could just rename the existing signal, and the closing lookup would still find MON 2 under 0x11. The test would then pass without its intended situation, a re-created signal, ever having arisen. Asserting that 0x11 is gone before it comes back closes that gap: an ignored delete leaves MON 1 in the holder and fails at that point.

The last frame of the same test names only 0x10, and the purpose is that nothing else is removed. Lookups cover the holder's contents but not what subscribers are told. If an earlier removal were announced again, with MON 1 listed beside CAM 1 while MON 2 stayed in place, both closing lookups would pass. Collecting `RemovedEntries` during that frame gives two entries in the faulty case and just CAM 1 in the correct one. The subscription has to come after the first delete's frame, otherwise that delete's MON 1 would land in the list and fail a correct router. `RemovedEntries` may be null for an update that removes nothing, so I fall back to an empty list.

For the panel, a plausible mistake is a router that remembers the last panel and uses it when it is given null. In the present test that mistake has nothing to show, since no earlier frame has handed `_panel` over. I want a second case: read number 9 and size 800 by 600 into `_panel`, then read a null-panel frame carrying number 12 and size 1024 by 768. A router that held on to the panel ends with 12, a correct one with 9. The values must differ between the frames, or an overwrite would go unseen.

I keep the existing no-panel test as it stands, because it also covers a null panel with nothing read before it, and its Number 7 check should not be lost. The new case sits beside it and also confirms that a signal in the second frame reaches the holder, so that skipping the whole frame would not count as success. With two such tests, the remark on the `_panel` field about the null-panel test becomes ambiguous, so it should say which one relies on the starting value.

All of this only tightens expectations. I expect the router to meet them already, but that has to be confirmed by running the tests, the alarm ordering above all, because it rests on the handler's comment and has not been asserted before. Should one of them fail, the fault probably lies in the router and deserves its own fix.

@@ -31,7 +31,8 @@
     private readonly TimerHolder _timers = new();
     private readonly ExpressRouter _router;
     /// <summary>
-    /// Starts with Number 7, and the null-panel test relies on that value staying unchanged.
+    /// Starts with Number 7, and the test that reads its only frame without a panel relies on that
+    /// value staying unchanged.
     /// </summary>
     private readonly Panel _panel = new TestDomFactory().CreatePanel(1, 7);
 
@@ -61,15 +62,10 @@
         var alarmUpdates = new List<EntriesUpdateEventArgs<Alarm>>();
         _signals.EntriesUpdate += (_, e) => signalUpdates.Add(e);
         _alarms.EntriesUpdate += (_, e) => alarmUpdates.Add(e);
-        var refreshes = 0;
-        // If Refresh came before the signal batch event, Assert.Single would fail inside this
-        // handler and fail the read with it.
-        _timers.Refresh += (_, _) =>
-        {
-            // Raised after the frame: the holders have reported by then.
-            Assert.Single(signalUpdates);
-            refreshes++;
-        };
+        var reportedAtRefresh = new List<(int Signals, int Alarms)>();
+        // Raised after the frame: both holders have reported by then. The counts are only noted
+        // here and checked after the read, so that no assertion is thrown through the router.
+        _timers.Refresh += (_, _) => reportedAtRefresh.Add((signalUpdates.Count, alarmUpdates.Count));
 
         // All five records travel in one frame, so each holder is expected to raise a single
         // EntriesUpdate for them.
@@ -85,7 +81,8 @@
         Assert.Equal(new[] { "CAM 1", "MON 1" }, Assert.Single(signalUpdates).NewEntries.Select(s => s.Name));
         Assert.Equal("Fire", Assert.Single(Assert.Single(alarmUpdates).NewEntries).Name);
         Assert.NotNull(_timers[0x40]);
-        Assert.Equal(1, refreshes);
+        // One refresh, and each holder had raised its one event when it came.
+        Assert.Equal((1, 1), Assert.Single(reportedAtRefresh));
     }
 
     [Fact]
@@ -113,10 +110,16 @@
     {
         _router.ReadFrame(_panel, Tree(Signal(0x10, "CAM 1"), Signal(0x11, "MON 1")));
         _router.ReadFrame(_panel, Tree(List(EExpress.eeExpress_NotificationDelete, Rsn(EExpress.wdNotificatRSN, 0x11))));
+        // Gone before it comes back, so MON 2 is a new signal and not MON 1 renamed.
+        Assert.Null(_signals[0x11]);
         _router.ReadFrame(_panel, Tree(Signal(0x11, "MON 2")));
+        var removed = new List<Signal>();
+        // Subscribing only now keeps the first removal out of the list.
+        _signals.EntriesUpdate += (_, e) => removed.AddRange(e.RemovedEntries ?? []);
 
         _router.ReadFrame(_panel, Tree(List(EExpress.eeExpress_NotificationDelete, Rsn(EExpress.wdNotificatRSN, 0x10))));
 
+        Assert.Equal("CAM 1", Assert.Single(removed).Name);
         Assert.Null(_signals[0x10]);
         Assert.Equal("MON 2", _signals[0x11]?.Name);
     }
@@ -131,4 +134,20 @@
         Assert.Equal(7, _panel.Number);
         Assert.Equal("CAM 1", _signals[0x10].Name);
     }
+
+    /// <summary>
+    /// The two frames carry different panel values, so a router that held on to the panel of the
+    /// first frame would overwrite it with those of the second.
+    /// </summary>
+    [Fact]
+    public void A_frame_without_a_panel_leaves_the_panel_of_an_earlier_frame_alone()
+    {
+        _router.ReadFrame(_panel, Tree(PanelRecord(9, 800, 600)));
+
+        _router.ReadFrame(null, Tree(PanelRecord(12, 1024, 768), Signal(0x10, "MON 1")));
+
+        Assert.Equal(9, _panel.Number);
+        Assert.Equal(new IntegerSize(800, 600), _panel.Size);
+        Assert.Equal("MON 1", _signals[0x10]?.Name);
+    }
 }
